The orders chart test is meant to check that deliveries are counted per day, but every order it saves is due on the same day. A chart or bar query that ignored its dates would still pass. The test also asks the clock for today's date several times, so a run that crosses midnight can save orders for one day and look for them on the next, failing for no real reason. We want the test to prove that each bar holds only its own day's orders, and to be reliable at any hour.

The test name promises a count per day and, for each bar, the orders behind it. Yet guardar always sets fechaEntrega to noon of DateTime.Today, the chart is asked for DateTime.Today to DateTime.Today, and the bar query is asked for DateTime.Today as well. All the saved orders share one day, and the branch is a fresh one, so the date filter has nothing to leave out. The only trace of the day in the assertions is the fechaEntrega text of each local row, which shows how rows are labelled and not which orders were let in.

The second weakness is the clock. DateTime.Today is evaluated on every guardar call, twice in filtro, once for the expected text and again each time barra runs. Nothing ties those readings together. Suppose the orders are saved at the very end of 2024-05-31 and filtro is built just after midnight. The orders are due 2024-05-31 at 12:00, the filter covers 2024-06-01 only, and the expected rows start with 2024-06-01. The chart would then probably have no local rows, and the test would fail with correct production code. With one shared date, the orders, the filter and the expected rows all stay on 2024-05-31, whenever midnight falls.

I therefore read the date once, into a readonly field named hoy. xUnit builds a new instance of the class for each test, so the value is fresh per test and constant within it. A local in the test would also work, but the field sits next to the two models and guardar no longer needs a clock. The DateTime.Now used for fechaCancelacion stays: it records when the cancellation happens, and no assertion here compares it.

guardar needs to know the due day, so it takes one as a DateTime and still places the order at noon. I make the parameter required instead of defaulting to today, because a silent default is how all the orders ended up on one day. The method is private, so only the calls in this test change. Noon also keeps the order well away from either day boundary, which matters because I do not want this test to depend on how the query treats the exact end of fechaFin.

The new case is one more local order, siguiente, due tomorrow and left pending. Pending is the useful status: it matches pendiente in branch and state, so the due day is the only intended difference between them. If the chart ignored fechaFin, today's chart would include siguiente too. Under the present data such a fault still gives three local rows, each with a count of 1, and passes. With siguiente saved, the same fault gives a fourth row for tomorrow, or a PENDIENTES count of 2 if days are merged, and the comparison with three rows fails.

Leaving tomorrow's order out is only half of the claim, so I also ask for the chart from today through tomorrow. It should hold the same three rows for today followed by one PENDIENTES row for tomorrow with a count of 1 and tipo 0. For hoy equal to 2024-05-31 the extra row is 2024-06-01|1|PENDIENTES|0, and sorting the texts puts it last because the ISO date leads each one. Two charts now need the same filter and row format, so small local delegates build them, in the way barra already does. Each call gets a fresh ReporteDTO, so one query cannot influence the next through a shared filter.

The bar query gets the same treatment: barra takes the day as its first argument. The three existing checks keep their expected consecutivos for today, and the pending one becomes sharper, since returning siguiente as well would now break it. Two checks are added for tomorrow: the pending bar lists only siguiente, and the delivered bar is empty. The second guards against a delivered order of today leaking into another day. The FRENTES assertion keeps reading today's chart, where frente is still the only front order.

One assumption still has to be checked against the models: that saving and registering the flow of an order due tomorrow works as it does for today. I expect so, since orders are normally taken ahead of delivery, and a future date is a safer choice than yesterday, which a save rule could plausibly refuse.

@@ -2,7 +2,8 @@
  * Tests the logistics chart of delivered, pending and cancelled orders for one branch. It also
  * tests the query behind each bar, which lists the orders the bar counted. Orders are saved and
  * flowed through RemisionModelo, then moved to delivered or cancelled. One order is set to a front
- * branch by a direct table update.
+ * branch by a direct table update. Another order is due the next day, which shows that each bar
+ * keeps to its own day.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,19 @@
     {
         private readonly ReporteModelo modelo = new ReporteModelo();
         private readonly RemisionModelo remisiones = new RemisionModelo();
+        // Read once, so the orders, the filters and the expected rows agree even when midnight
+        // passes during the test.
+        private readonly DateTime hoy = DateTime.Today;
 
         /// <summary>
-        /// Saves an order due at noon today and registers its flow. Both the id and the consecutivo
-        /// are copied back, because the bar assertions compare consecutivos.
+        /// Saves an order due at noon of the given day and registers its flow. Both the id and the
+        /// consecutivo are copied back, because the bar assertions compare consecutivos.
         /// </summary>
-        private Remision guardar(long idSucursal, bool esFrente = false)
+        private Remision guardar(long idSucursal, DateTime dia, bool esFrente = false)
         {
             Remision remision = RemisionTests.nueva(idSucursal, DatosVentas.cliente("ELENA"), AccionesRemision.Guardar);
             remision.esFrente = esFrente;
-            remision.fechaEntrega = DateTime.Today.AddHours(12);
+            remision.fechaEntrega = dia.Date.AddHours(12);
             RemisionDTO guardada = remisiones.guardar(remision);
             remision.idRemision = guardada.idRemision;
             remision.consecutivo = guardada.consecutivo;
@@ -45,37 +49,52 @@
             // The second fresh branch plays the front branch, so its abbreviation identifies the
             // FRENTES bar.
             long idSucursal = DatosVentas.sucursal(), idFrente = DatosVentas.sucursal();
-            Remision entregada = guardar(idSucursal), pendiente = guardar(idSucursal), cancelada = guardar(idSucursal), frente = guardar(idSucursal, true);
+            DateTime manana = hoy.AddDays(1);
+            Remision entregada = guardar(idSucursal, hoy), pendiente = guardar(idSucursal, hoy), cancelada = guardar(idSucursal, hoy), frente = guardar(idSucursal, hoy, true);
+            // Pending in the same branch, so only its day keeps it out of today's bars.
+            Remision siguiente = guardar(idSucursal, manana);
             remisiones.regresarFlujoRemisiones(entregada.idRemision, FlujoPedido.ENTREGADO, 1);
             remisiones.cancelar(new Remision { fechaCancelacion = DateTime.Now }, new RemisionDTO { idRemision = cancelada.idRemision, estatus = EstatusVentas.CANCELADO });
             // Setting idSucursalFrente moves this order's flow from the LOCALES counts to the
             // FRENTES counts.
             DatosVentas.ejecutar("update flujoRemision set idSucursalFrente = @idFrente where idRemision = @idRemision", new { idFrente, frente.idRemision });
-            var filtro = new ReporteDTO { sucursal = new Sucursal { idSucursal = idSucursal }, fechaInicio = DateTime.Today, fechaFin = DateTime.Today, usuariosPermisos = new List<string>() };
+            var sucursal = new Sucursal { idSucursal = idSucursal };
+            // Charts the orders due from today through the given day.
+            Func<DateTime, Dictionary<string, DataTable>> graficar = hasta => modelo.graficaPedidosLocalesFrentes(new ReporteDTO
+            {
+                sucursal = sucursal, fechaInicio = hoy, fechaFin = hasta, usuariosPermisos = new List<string>()
+            });
+            Func<Dictionary<string, DataTable>, string[]> locales = datos => datos["LOCALES"].Rows.Cast<DataRow>()
+                .Select(r => $"{r["fechaEntrega"]}|{r["cuantos"]}|{r["estatus"]}|{r["tipo"]}").OrderBy(x => x).ToArray();
 
-            Dictionary<string, DataTable> grafica = modelo.graficaPedidosLocalesFrentes(filtro);
+            Dictionary<string, DataTable> grafica = graficar(hoy);
 
-            string hoy = DateTime.Today.ToString("yyyy-MM-dd");
-            // Each status counts exactly one order with tipo 0. PENDIENTES is 1 because the front
-            // order is not counted among the local orders.
-            Assert.Equal(new[] { $"{hoy}|1|CANCELADOS|0", $"{hoy}|1|ENTREGADOS|0", $"{hoy}|1|PENDIENTES|0" },
-                grafica["LOCALES"].Rows.Cast<DataRow>().Select(r => $"{r["fechaEntrega"]}|{r["cuantos"]}|{r["estatus"]}|{r["tipo"]}").OrderBy(x => x));
+            string textoHoy = hoy.ToString("yyyy-MM-dd"), textoManana = manana.ToString("yyyy-MM-dd");
+            // Each status counts exactly one order with tipo 0. PENDIENTES is 1 because neither the
+            // front order nor tomorrow's order is counted among today's local orders.
+            string[] barrasHoy = { $"{textoHoy}|1|CANCELADOS|0", $"{textoHoy}|1|ENTREGADOS|0", $"{textoHoy}|1|PENDIENTES|0" };
+            Assert.Equal(barrasHoy, locales(grafica));
+            // Through tomorrow, the next day's order gets its own bar and today's bars stay the same.
+            Assert.Equal(barrasHoy.Concat(new[] { $"{textoManana}|1|PENDIENTES|0" }), locales(graficar(manana)));
             DataRow barraFrente = Assert.Single(grafica["FRENTES"].Rows.Cast<DataRow>());
             // The count is compared as long, the type the FRENTES column is expected to hold.
             Assert.Equal((DatosVentas.escalar<string>("select abreviatura from sucursal where idSucursal = @idFrente", new { idFrente }), "PENDIENTES", 1L),
                 (barraFrente["abreviatura"].ToString(), barraFrente["estatus"].ToString(), (long)barraFrente["cuantos"]));
 
-            // Lists the consecutivos behind today's bar. The first flag asks for delivered orders
-            // and the second for cancelled ones.
-            Func<bool, bool, int[]> barra = (entregados, cancelados) => modelo.informacionPendientesEntregados(new ReporteDTO
+            // Lists the consecutivos behind the given day's bar. The first flag asks for delivered
+            // orders and the second for cancelled ones.
+            Func<DateTime, bool, bool, int[]> barra = (fecha, entregados, cancelados) => modelo.informacionPendientesEntregados(new ReporteDTO
             {
-                sucursal = filtro.sucursal, fechaInicio = DateTime.Today, esEntregados = entregados, esCancelados = cancelados, usuariosPermisos = new List<string>()
+                sucursal = sucursal, fechaInicio = fecha, esEntregados = entregados, esCancelados = cancelados, usuariosPermisos = new List<string>()
             }).Rows.Cast<DataRow>().Select(r => (int)r["consecutivo"]).ToArray();
-            Assert.Equal(new[] { entregada.consecutivo }, barra(true, false));
-            Assert.Equal(new[] { pendiente.consecutivo }, barra(false, false));
+            Assert.Equal(new[] { entregada.consecutivo }, barra(hoy, true, false));
+            Assert.Equal(new[] { pendiente.consecutivo }, barra(hoy, false, false));
             // When both flags are true the cancelled order is returned, not the delivered one, so
             // the cancelled flag takes precedence.
-            Assert.Equal(new[] { cancelada.consecutivo }, barra(true, true));
+            Assert.Equal(new[] { cancelada.consecutivo }, barra(hoy, true, true));
+            // Tomorrow's bars list only the order due tomorrow.
+            Assert.Equal(new[] { siguiente.consecutivo }, barra(manana, false, false));
+            Assert.Empty(barra(manana, true, false));
         }
     }
 }
